Building the virtual-currency item list throws when the node's "item" value is present but is not an array. The class's own comments say that a node without a usable item array simply gives an empty list, so callers have no reason to expect a failure there. A lone item object under "item" should be read as a list holding that one item. Any other non-array value should leave the list empty and log a warning, not throw. Nodes whose "item" is an array must give the same items in the same order as today.

Parse takes node["item"].AsArray and hands the result straight to a foreach. In SimpleJSON, AsArray is only a cast: it gives the array when the value is one, and null when the value is an object or a plain string or number. Nothing between the conversion and the loop looks at the result, so any non-array value that gets as far as this line ends in a NullReferenceException from the foreach. Because the parsing happens during construction, the exception leaves the constructor and no list exists at all.

That contradicts what the class says about itself. The comment in Count promises zero when the node had no usable item array, on the grounds that parsing then adds nothing. For a value of the wrong shape this is false today, since the caller never gets an object to ask for its Count. The shop status model, the gacha list model and the item list API all build this list directly from a response node, so one odd value can take down the handling of a whole response, not just the item part of it.

There are two wrong shapes, and they deserve different answers. A string or a number carries no item, so an empty list is the honest result. A single object is different: it probably is an item, sent without the surrounding array because there was only one. The key being the singular "item" makes that shape easy to imagine, though I am inferring this and not relying on it. If I treated the object as unusable, the item would vanish, and the gacha shop top view, which reads AddMaxBoxSlotItem.Price, would then fail further from the cause.

So I keep the value in a local, ask for its array form first, and only when that is null look at AsObject. A non-null object goes into mList as one ImmutableVCItemModel, built from the value itself. Anything else logs a warning naming the actual problem. Both cases return before the foreach, which therefore only ever sees a real array. The order of the two questions matters, because asking for the array first leaves the usual response on exactly the path it takes now.

I considered falling back to an empty array whenever AsArray is null, which is shorter, but that silently drops the lone item. Catching the exception around the loop is worse still, because it would also hide failures that come from building an individual item. Making every caller check the shape before constructing the list would spread knowledge of the "item" key over several classes, when reading that key is this class's job.

Some concrete values. With {"item": {...}} holding one item's fields, the present lines get null from AsArray and throw; the new lines build one model and Count is 1. With {"item": "none"}, the present lines throw in the same way, provided the value gets past the earlier check in the method, while the new lines log the warning and Count is 0. With an array of two objects, AsArray is non-null on both sides, the new branch is skipped, and the loop runs over the same two elements in the same order.

Two limits remain. An object used as a map, with several items under separate keys, would be taken as a single item; I see no safe way to tell it apart without knowing the item fields, so I leave that alone. Also, the check that runs before the conversion is defined elsewhere, and whether it lets a lone object through still has to be confirmed. If it turns objects away, the single-item branch is never reached and the result is whatever that check leads to now.

The comments have to follow the behaviour: the header, the Count remark and the summaries on the constructor and on Parse should all mention the single object. A test should pin down three nodes: an array of two items keeping its order, a lone object giving Count 1 with the expected ItemId at index 0, and a string value giving Count 0 without an exception.

@@ -1,6 +1,8 @@
 /*
- * Turns a JSON node's "item" array into a read-only, indexable list of virtual-currency items. The
- * constructor parses each array element into an ImmutableVCItemModel. Lookups by item id then scan
+ * Turns a JSON node's "item" value into a read-only, indexable list of virtual-currency items. The
+ * constructor parses each array element into an ImmutableVCItemModel. A single object in place of
+ * the array is read as a list of one item, and any other value gives an empty list.
+ * Lookups by item id then scan
  * that list in order through the enumerator, and the stamina, continue and box-slot properties are
  * shortcuts for such lookups.
  */
@@ -36,7 +38,8 @@
     /// </summary>
     public int Count
     {
-      // Zero when the node had no usable item array, since parsing then adds nothing.
+      // Zero when the node had no usable item value, that is neither an array nor a single item
+      // object, since parsing then adds nothing.
       get { return mList.Count; }
     }
 
@@ -72,7 +75,8 @@
     #region Initializers
 
     /// <summary>
-    /// コンストラクタ
+    /// <para>コンストラクタ</para>
+    /// <para>nodeの"item"には、アイテムの配列か、単一のアイテムオブジェクトを渡す</para>
     /// </summary>
     public ImmutableVCItemListModel(JSONNode node)
     {
@@ -107,7 +111,9 @@
     #region Parser
 
     /// <summary>
-    /// 渡されたJSONNodeを元にパースします。
+    /// <para>渡されたJSONNodeを元にパースします。</para>
+    /// <para>"item"が配列なら全要素を、単一のオブジェクトならその1件だけを追加します。</para>
+    /// <para>それ以外の値の場合は警告を出し、リストは空のままになります。</para>
     /// </summary>
     /// <param name="node">
     /// JSONNode
@@ -122,7 +128,26 @@
         return;
       }
       
-      var itemArray = node["item"].AsArray;
+      var itemValue = node["item"];
+      var itemArray = itemValue.AsArray;
+
+      // AsArray gives null for every value that is not an array, and the loop below cannot run
+      // over null, so the other shapes are settled here.
+      if (itemArray == null)
+      {
+        if (itemValue.AsObject != null)
+        {
+          // A lone object is the item itself, sent without the surrounding array.
+          mList.Add(new ImmutableVCItemModel(itemValue));
+        }
+        else
+        {
+          // A plain value such as a string or a number holds no item, so the list stays empty.
+          UnityEngine.Debug.LogWarning("item is neither an array nor an object.");
+        }
+
+        return;
+      }
       
       foreach (JSONNode item in itemArray)
       {
